Only one meal is ever cooked on its own in the cooking tests, Cheesy Chips, tapped Cheese first. Bolognese's reward of 30 is checked only inside a combined total, and nothing shows that a meal cooks when its ingredients are tapped in the other order. Only one wrong pairing, Cheese with Meat, is tried. The first tap's selection marker is never shown to appear, only to go away. The tests should pin down each meal's own reward in both tap orders and that any cross-meal pair cooks nothing. Otherwise an order-dependent or meal-specific fault in the game could slip through.

The cooking tests build a kitchen with two meals. Cheesy Chips needs Cheese and Potatoes and is worth 20. Bolognese needs Meat and Sauce and is worth 30. The four starting ingredients rest at fixed spots, and `Resting` gives each spot from its index in `Starting`. Tests tap those spots through `TapMeal` and read `cook.Score`, `Player.Drawn` and each `Food`'s alpha and `InBowl`. Coverage is thin along two axes: which meal, and which order.

`TappingTheIngredientsOfAMealInTheBowlCooksItForItsRewardAndTimeBonus` taps Cheese then Potatoes and expects 20. Bolognese is never cooked alone. Its 30 shows up only in the time-out test, as the total 50 after both meals. A game that swapped the two rewards would still give 50 there, and the single-meal test would only catch the Cheesy Chips side. Tap order is never varied either. If the game matched a selection against a meal's `ingredients` array by position, rather than as a set, every current test would still pass, because each taps in the order the meal lists them.

`ASelectionShowsItsPossibleMealsAndAWrongOneCooksNothing` pairs Cheese with Meat only. It asserts that afterwards `Player.Drawn` holds no "Selected" image. It never asserts that "Selected" was drawn while Cheese alone was chosen. So the check that the marker clears would pass just as well if the marker were never drawn at all. That is a loose spot in an existing case, and I can tighten it without changing what it already asserts.

My plan is to add cases rather than rewrite the existing ones. A first xunit `Theory` takes the meal name, its reward and the two ingredients in tap order. It has four rows: Cheesy Chips both ways and Bolognese both ways. It uses the existing `Cook()`, `At` and `TapMeal` helpers and the same 1.5-second wait the other tests use.

After the first tap, the new theory checks three things:
- The chosen meal's image, whose texture name is the meal name, is drawn.
- The other meal's image is not drawn.
- "Selected" is drawn.

This is the same meal filtering the existing test shows for Cheese, extended to every starting ingredient. After the second tap and the wait, it checks:
- The score equals the reward.
- Both tapped foods have alpha below 1.
- The two ingredients of the other meal keep alpha 1.
- No errors were logged.

For that last alpha check, I take the starting names that were not tapped with `Starting.Except(...)` and resolve them through `Select(At)` before any tap. That way hands dropping new food later cannot confuse `At`'s single-match lookup. `System.Linq` is already imported, so no new using is needed.

I leave out the timer check in the new theory. The existing Fact pins the 2-second bonus for Cheesy Chips, with its 94-frame arithmetic. Asserting the same bonus for Bolognese would claim more about the game than these lines establish. The rewards, by contrast, are set explicitly in `BuildKitchen` (20 and 30), so asserting them is grounded.

Here is what the first theory adds, by example. For the row ("Bolognese", 30, "Sauce", "Meat"):
- Today nothing runs this path; the closest is the time-out test, which only reaches 50 after both meals.
- With the new case, tapping Sauce at x 6.85 must show Bolognese but not Cheesy Chips.
- Tapping Meat at x 4.85 and waiting must give exactly 30.
- Cheese at 0.85 and Potatoes at 2.85 must stay at full alpha.

For ("Cheesy Chips", 20, "Potatoes", "Cheese"), an order-sensitive matcher would leave the score at 0. The test would then fail where today nothing notices.

A second theory covers wrong pairs across meals. Its rows are Cheese–Meat, Potatoes–Sauce, Sauce–Cheese and Meat–Potatoes. Each row taps both, waits 1.5 seconds, and expects:
- A score of 0.
- No "Selected" image.
- Both foods still `InBowl`.
- No errors.

These are the same expectations the existing Cheese–Meat case makes, now spread over pairs where each meal's ingredient comes first. Here the two taps come back to back, with no wait between them. The game should treat them the same as two spaced taps, because the decision is made on the second tap either way. I do not assert alpha for wrong pairs, since no existing line says what a rejected pair looks like visually.

The sharpening in the existing test is one assertion with a comment. It goes right after the Bolognese-not-drawn check: with Cheese alone chosen, "Selected" is drawn. The later `DoesNotContain` for "Selected" then proves a real transition from shown to cleared.

Some edge cases remain:
- `At` throws unless exactly one active food sits within 0.1 of the spot. The new theories call it only after `Cook()` has let the starting ingredients settle for 1.5 seconds, as the existing tests do.
- A typo in an `InlineData` name would make `Resting` return x -1.15, and `At` would then throw rather than pass silently. So a mistyped row fails loudly.

No helper signatures, names or the kitchen setup change, so `BuildKitchen`, which is internal and may be used by other test classes, behaves as before.

@@ -162,6 +162,33 @@
 		Assert.Empty(Player.Errors);
 	}
 
+	[Theory]
+	[InlineData("Cheesy Chips", 20, "Cheese", "Potatoes")]
+	[InlineData("Cheesy Chips", 20, "Potatoes", "Cheese")]
+	[InlineData("Bolognese", 30, "Meat", "Sauce")]
+	[InlineData("Bolognese", 30, "Sauce", "Meat")]
+	public void EachMealCooksForItsOwnRewardWhicheverOrderItsIngredientsAreTapped(string meal, int reward, string first, string second)
+	{
+		var cook = Cook();
+		string otherMeal = meal == "Cheesy Chips" ? "Bolognese" : "Cheesy Chips";
+		Food a = At(first), b = At(second);
+		// The ingredients of the other meal, found before any tap so later drops cannot confuse At.
+		var untouched = Starting.Except(new[] { first, second }).Select(At).ToArray();
+
+		TapMeal(first);
+		// Whichever ingredient comes first, only the meal that contains it is shown.
+		Assert.Contains(Player.Drawn, d => d.Image == meal);
+		Assert.DoesNotContain(Player.Drawn, d => d.Image == otherMeal);
+		Assert.Contains(Player.Drawn, d => d.Image == "Selected");
+
+		TapMeal(second);
+		Player.RunFor(1.5f);
+		Assert.Equal(reward, cook.Score);
+		Assert.True(a.renderer.material.color.a < 1f && b.renderer.material.color.a < 1f);
+		foreach (var food in untouched) Assert.Equal(1f, food.renderer.material.color.a);
+		Assert.Empty(Player.Errors);
+	}
+
 	[Fact]
 	public void ASelectionShowsItsPossibleMealsAndAWrongOneCooksNothing()
 	{
@@ -172,6 +199,8 @@
 		// With only Cheese chosen, just the meals that contain Cheese are shown.
 		Assert.Contains(Player.Drawn, d => d.Image == "Cheesy Chips");
 		Assert.DoesNotContain(Player.Drawn, d => d.Image == "Bolognese");
+		// The chosen ingredient is marked as selected while it waits for a partner.
+		Assert.Contains(Player.Drawn, d => d.Image == "Selected");
 		Player.RunFor(1.5f);
 		Assert.Equal(0, cook.Score);
 
@@ -181,6 +210,26 @@
 		// A pair that makes no meal clears the selection and leaves both ingredients in the bowl.
 		Assert.DoesNotContain(Player.Drawn, d => d.Image == "Selected");
 		Assert.True(cheese.InBowl && meat.InBowl);
+		Assert.Empty(Player.Errors);
+	}
+
+	[Theory]
+	[InlineData("Cheese", "Meat")]
+	[InlineData("Potatoes", "Sauce")]
+	[InlineData("Sauce", "Cheese")]
+	[InlineData("Meat", "Potatoes")]
+	public void AnyPairFromDifferentMealsCooksNothing(string first, string second)
+	{
+		var cook = Cook();
+		Food a = At(first), b = At(second);
+
+		TapMeal(first, second);
+		Player.RunFor(1.5f);
+		// Whichever meal the first ingredient belongs to, a partner from the other meal makes
+		// nothing, clears the selection and leaves both in the bowl.
+		Assert.Equal(0, cook.Score);
+		Assert.DoesNotContain(Player.Drawn, d => d.Image == "Selected");
+		Assert.True(a.InBowl && b.InBowl);
 		Assert.Empty(Player.Errors);
 	}
 
